When a knight's power is confirmed, the shield swap and flourish come half a second later. If the player picks another power in that gap, the late swap still fires, showing the new power's shield and a flourish too early. Picking the same power twice plays both twice. A delayed swap should happen only for the latest pick, and only while that power is still held.

ContinuePowerSequence waits 0.5 seconds, then calls ApplyShield with CurrentPower and sets the Flourish trigger. It reads CurrentPower only after the wait, so it acts on whatever is held at that moment and not on the power whose confirmation started it. Nothing in ActivatePower tells a waiting sequence that a newer pick has come in. The comment there says a different power is only stored and fires StartPower, but an older sequence that is still waiting breaks that promise.

Take a knight holding power A. A is picked again at time 0 and power B at 0.3. Today the sequence from time 0 wakes at about 0.5, finds B in CurrentPower, puts B's shield on and flourishes, roughly 0.2 seconds after B's StartPower. B's own confirmation, which probably arrives through OnPowerActivate from the dummy controller on the model, then swaps and flourishes again. With the new lines, and a counter starting at 0, the first pick makes it 1 and the sequence remembers 1. Picking B makes it 2, so the old sequence wakes, sees 1 against 2 and leaves without touching the shield or the animator. If A is picked at 0 and again at 0.2, there are two flourishes today, at about 0.5 and 0.7; afterwards only the one at 0.7 remains.

Comparing the remembered power with CurrentPower alone is tempting, but it misses A, then B, then A inside the same half second: the held power is A again, and the stale sequence would pass. It also does nothing for repeated picks of A. Stopping every coroutine on the component is too blunt, because the knight's travel probably runs as one too. Keeping a handle to the pending coroutine would work, but it has to be cleared whenever the sequence ends or is stopped elsewhere. A number that only moves forward has no such state to go stale.

I still check the power as well, because CurrentPower has a public setter. Something outside can change or clear it during the wait without going through ActivatePower, and then the counter does not move. Today a clear to NONE would send NONE to ApplyShield, which probably has no sensible texture for it. The increment sits after the NONE guard, so a pick of NONE still returns early and leaves a waiting swap alone. ContinuePowerSequence keeps its signature and only reads the counter, so a subclass that starts it directly needs no change.

One consequence is that repeated picks of the held power push the swap back, to half a second after the last one. That seems right for a confirmation, though I should check that the animation raises its activation once and not continuously. Tests should pin down a single undisturbed pick giving one swap and one flourish after 0.5 seconds, A then B giving none from A's sequence, a double pick of A giving exactly one, and clearing CurrentPower during the wait giving none.

@@ -13,6 +13,10 @@
 {
 	private bool mIsRunning;
 	private bool mIsOutside = true;
+
+	// Number of the latest accepted power pick. A delayed shield swap compares it after its wait
+	// to find out whether a newer pick has replaced it.
+	private int mPowerSequenceId;
 	
 	public Animator CharacterAnimator;
 	public Transform ShieldRef;
@@ -65,9 +69,12 @@
 		if (aPowerId == EPower.NONE)
 			return;
 
+		// Every accepted pick replaces a shield swap that is still waiting from an earlier one.
+		mPowerSequenceId++;
+
 		// Picking the power already held continues into the outro: after half a second the shield
-		// texture is swapped and a flourish plays. A different power is only stored and fires
-		// StartPower.
+		// texture is swapped and a flourish plays, unless another pick comes first. A different
+		// power is only stored and fires StartPower.
 		if (CurrentPower == aPowerId)
 		{
 			CurrentPower = aPowerId;
@@ -86,9 +93,21 @@
 	
 	protected IEnumerator ContinuePowerSequence(PowerOutro aPowerOutro)
 	{
+		// Runs before the first yield, so these still describe the pick that started the sequence.
+		EPower sequencePower = CurrentPower;
+		int sequenceId = mPowerSequenceId;
+
 		yield return new WaitForSeconds(0.5f);
-		
-		ApplyShield(CurrentPower);
+
+		// A newer pick has its own animation to play.
+		if (sequenceId != mPowerSequenceId)
+			yield break;
+
+		// CurrentPower can also be changed or cleared from outside without a new pick.
+		if (CurrentPower != sequencePower)
+			yield break;
+
+		ApplyShield(sequencePower);
 		CharacterAnimator.SetTrigger("Flourish");
 	}
 
